The diagram row view model spells out its updatable fields (name, update info, version, archive state and role) twice: once when a row is built and once when a newer diagram is applied. Nothing ties the two lists together, so a field added to one and forgotten in the other gives a row that starts right and then goes stale, or the reverse. Please make this a single list used in both situations. Constructors, property values, the dash for a missing owner, and the notifications raised when a diagram is applied should all stay as they are.

The row has two moments at which it takes data from a DTO. At construction it writes _name, _updatedByObjectId, _updatedByDisplayName, _updatedAtUtc, _currentVersion and _isArchived directly, then sets AccessRole. In Apply it sets Name, UpdatedByObjectId, UpdatedByDisplayName, UpdatedAtUtc, CurrentVersion, IsArchived and AccessRole. These are the same seven values from the same seven source members, in the same order, written down twice.

The cost shows up at the next change rather than today. If someone adds an updatable field and touches only the constructor, a row is correct when it first appears and then keeps the old value after every Apply. If they touch only Apply, the row is wrong until the first update arrives. The compiler flags neither mistake, because both lists are plain assignments with no link between them.

The duplication survives for two reasons. The first is the source type: the summary constructor reads a DrawioDiagramSummaryDto, while Apply reads a DrawioDiagramDto. The second is that construction deliberately goes around the setters so that it raises no change notifications. A single list needs an answer to both, so I look at them separately.

For the type, the code already contains the answer. The constructor that takes a full DTO builds a summary out of it, passing null for the last argument, and hands that to the other constructor. Every value Apply needs is in that summary. I pull the conversion out into a static ToSummary, which a constructor initialiser is allowed to call, and Apply uses it as well. The alternative is a private method with seven separate parameters, but then each caller has to list the seven values again and the duplication merely moves to the call sites.

For the notifications, I have the shared method, CopyUpdatableFields, use the property setters. Apply needs them, since that is how Name and the others announce a change. During construction they are harmless: no reference to the new row has left the constructor yet, so nobody can have subscribed to it. SetField sits in the base class, and it is worth checking that it only compares, assigns and raises the event, which is probably all it does. The comment that explains the direct field writes becomes false, so a short one saying why the setters are safe there takes its place.

One subtlety comes with using setters on a fresh object. SetField most likely skips the assignment when the new value equals the current one. A summary with CurrentVersion 0 and Archived false then meets fields that already hold 0 and false, and skipping leaves exactly the right values. A null UpdatedByDisplayName behaves the same way. The two non-nullable strings start as null! and receive their real values through Name and UpdatedByObjectId. That initialiser now matters more, because the compiler does not follow an assignment made inside a called method, so I put a comment next to it.

Take a full DTO named "Network" with CurrentVersion 3 and Archived false. Under the present lines the constructor wraps it in a summary and writes the backing fields, giving Name "Network", CurrentVersion 3, IsArchived false and an OwnerDisplayName of "—" because the owner argument is null. Under the new lines ToSummary produces the same summary with the same null, CopyUpdatableFields sets the same seven values, and the owner line is untouched, so the row reads identically.

Now apply a DTO named "Network v2" with CurrentVersion 4 and Archived true. Today Apply sets Name, then the update fields, then CurrentVersion, IsArchived and AccessRole, and afterwards raises UpdatedBy, AccessRole, AccessRoleDisplay and CanInspectSharing. With the shared method the setters run in that same order, and the explicit notifications still follow once everything is in place. A binding sees "Network v2", 4 and true, in the sequence it sees now.

I leave those explicit notifications alone. It is tempting to give AccessRole a SetField setter and let it announce itself, but then either AccessRole is raised twice when the role changes, or the unconditional raise goes away and an Apply with an unchanged role stops announcing it. Both differ from what bindings get today. The raises also have to stay out of the shared method, because construction has no use for them and AccessRoleDisplay is about something that changes, not something that is first set.

The price is one short-lived summary object for each Apply, which is negligible for a user interface row. The main window view model creates rows from both a summary and a full diagram, and both public constructors keep their signatures. The comment about the dash and the description at the top of the file also need rewording, since the null now comes from the conversion and the updatable fields are copied in one place.

A test should build a row from one DTO, apply a second that differs in all seven values, and compare the row with a fresh one built from that second DTO on every updatable property. That pins the very agreement this work is about. It should also record the property names raised during Apply, in order, including the case where nothing differs and only the four explicit ones are expected. A last check covers the dash for a full DTO and for a summary with a null owner.

@@ -1,8 +1,9 @@
 /*
  * Holds one diagram row for a list view, built from either a summary DTO or a full diagram DTO.
- * Identity and creation fields are fixed at construction. Name, update info, version, archive
- * state and role are replaced by Apply when a newer DTO arrives, and change notifications let
- * bindings refresh. Derived display properties are computed on each read and announced explicitly.
+ * Identity, owner and creation fields are fixed at construction. Name, update info, version,
+ * archive state and role are copied by one method that construction and Apply share, so a newer
+ * DTO replaces every one of them. Change notifications let bindings refresh. Derived display
+ * properties are computed on each read and announced explicitly.
  */
 using VALLALIO.CyleRa.Contracts;
 using VALLALIO.CyleRa.Client.Sync;
@@ -17,25 +18,16 @@
         CreatedByObjectId = source.CreatedByObjectId;
         CreatedByDisplayName = source.CreatedByDisplayName;
         CreatedAtUtc = source.CreatedAtUtc;
-        // A null owner shows as a dash; the full-DTO constructor always passes null, so rows built
-        // from it always show the dash.
+        // A null owner shows as a dash; ToSummary always passes null, so rows built from a full
+        // DTO always show the dash.
         OwnerDisplayName = source.OwnerDisplayName ?? "—";
-        // Backing fields are assigned directly instead of through the setters, so construction
-        // raises no change notifications.
-        _name = source.Name;
-        _updatedByObjectId = source.UpdatedByObjectId;
-        _updatedByDisplayName = source.UpdatedByDisplayName;
-        _updatedAtUtc = source.UpdatedAtUtc;
-        _currentVersion = source.CurrentVersion;
-        _isArchived = source.Archived;
-        AccessRole = source.AccessRole;
+        // This goes through the notifying setters, which is harmless here: nothing can have
+        // subscribed to the row while it is still being constructed.
+        CopyUpdatableFields(source);
     }
 
     public DrawioDiagramRowViewModel(DrawioDiagramDto source)
-        : this(new DrawioDiagramSummaryDto(
-            source.Id, source.Name, source.CreatedByObjectId, source.CreatedByDisplayName,
-            source.UpdatedByObjectId, source.UpdatedByDisplayName, source.CreatedAtUtc, source.UpdatedAtUtc,
-            source.CurrentVersion, source.Archived, source.AccessRole, null))
+        : this(ToSummary(source))
     {
     }
 
@@ -45,6 +37,8 @@
     public string CreatedByDisplayName { get; }
     public DateTimeOffset CreatedAtUtc { get; }
 
+    // CopyUpdatableFields fills the fields below during construction. The compiler does not see
+    // that, so the non-nullable strings start as null!.
     private string _name = null!;
     public string Name { get => _name; private set => SetField(ref _name, value); }
 
@@ -78,13 +72,7 @@
 
     public void Apply(DrawioDiagramDto source)
     {
-        Name = source.Name;
-        UpdatedByObjectId = source.UpdatedByObjectId;
-        UpdatedByDisplayName = source.UpdatedByDisplayName;
-        UpdatedAtUtc = source.UpdatedAtUtc;
-        CurrentVersion = source.CurrentVersion;
-        IsArchived = source.Archived;
-        AccessRole = source.AccessRole;
+        CopyUpdatableFields(ToSummary(source));
         // AccessRole has a plain setter, and UpdatedBy, AccessRoleDisplay and CanInspectSharing
         // are computed, so none of them notify on their own; they are raised here once all fields
         // are updated.
@@ -98,4 +86,29 @@
     /// Called after the UI language switches so the localized role text is read again.
     /// </summary>
     public void NotifyLanguageChanged() => OnPropertyChanged(nameof(AccessRoleDisplay));
+
+    /// <summary>
+    /// The single list of fields that a newer DTO replaces, used at construction and by
+    /// <see cref="Apply"/>. Computed properties are not announced here.
+    /// </summary>
+    private void CopyUpdatableFields(DrawioDiagramSummaryDto source)
+    {
+        Name = source.Name;
+        UpdatedByObjectId = source.UpdatedByObjectId;
+        UpdatedByDisplayName = source.UpdatedByDisplayName;
+        UpdatedAtUtc = source.UpdatedAtUtc;
+        CurrentVersion = source.CurrentVersion;
+        IsArchived = source.Archived;
+        AccessRole = source.AccessRole;
+    }
+
+    /// <summary>
+    /// Brings a full DTO into the summary shape that <see cref="CopyUpdatableFields"/> reads.
+    /// The owner name is always passed as null.
+    /// </summary>
+    private static DrawioDiagramSummaryDto ToSummary(DrawioDiagramDto source) =>
+        new DrawioDiagramSummaryDto(
+            source.Id, source.Name, source.CreatedByObjectId, source.CreatedByDisplayName,
+            source.UpdatedByObjectId, source.UpdatedByDisplayName, source.CreatedAtUtc, source.UpdatedAtUtc,
+            source.CurrentVersion, source.Archived, source.AccessRole, null);
 }
